On the check fillings screen a single tap on the reset button starts the reset straight away. On a handheld device that button is easily hit by mistake, and the operator gets no chance to back out. Please ask for confirmation first: the reset should only be carried out once the operator agrees, and declining should leave everything as it was. Use the reset button's own caption, so no new translations are needed. If a barcode is set, reset is disabled or the list is set up again while the question is open, withdraw it. The OK button stays immediate.

The tap on reset_container_button lands in OnResetClicked, and the whole body of that handler is PerformButtonClicked(ResetButtonClicked). Nothing stands between the finger and the delegate. The comment in OnCreate says the same: both buttons only forward to their delegates. Whatever the caller has assigned to ResetButtonClicked runs on the first touch.

What that delegate does is decided elsewhere. It probably drops the containers counted so far, given the name of the button, and that is work an operator would have to repeat by scanning again. I do not need the details to see the gap: an action called reset should not hang on one accidental tap, and the view is the only party that knows a tap has just happened.

One option is to put the question into the caller and leave the activity alone. That would need a new member on the view interface for showing the question and another for the answer, plus a text for it. The activity can do it without any of that, because the contract it has with its caller is only that ResetButtonClicked is called when the user wants a reset. Asking first keeps that contract and makes it more honest.

The wording needs some thought, since texts such as the reset caption are handed to this screen from outside. A hard-coded English sentence would stand out on a translated device. The button already carries a caption the operator understands, so I use it as the title of the dialog, and take the platform's own Ok and Cancel strings for the two answers. If the caption happens to be empty the dialog still shows two usable buttons, just without a title.

The dialog itself is a plain AlertDialog from Android.App. Declining needs no logic: the negative button has an empty handler, and the dialog closes itself. The back key and a tap outside the dialog behave the same way, because a dialog is cancelable by default. Only the positive button leads to PerformButtonClicked(ResetButtonClicked).

I keep the open dialog in a field, resetDialog, for two reasons. A fast double tap can deliver a second click before the first dialog covers the button, and without the field that would stack two questions. With it, the second click sees a non-null field and returns. The other reason is that the screen must be able to take the question back.

Taking it back matters because the screen can change under an open dialog. The Barcode setter goes through SetScannedbarcode, so a scan can probably arrive while the question is showing. If the operator then presses Ok, the answer was meant for the state before that scan, and the new one may be lost with it. Withdrawing the question is the cautious choice: the worst outcome is one more tap on reset.

The same argument covers ResetEnabled. Today setting it to false disables the button, and that is enough because the button is the only way in. With a dialog open there is a second way in, so false also has to close the question. Setting it to true leaves an open dialog alone. InitContainerList clears the containers and sets the columns, which makes an open question pointless, so it closes it as well.

All of this goes through one helper, CloseResetDialog, which clears the field and dismisses the dialog. I wrap it in RunOnUiThread, as I cannot assume that every caller sets Barcode or ResetEnabled from the main thread. On the main thread the action runs immediately, so there the order inside the setters is exactly as written. When nothing is open the helper does nothing, which is also the case when OnCreate calls InitContainerList.

There is a small ordering trap in the dialog events. Button clicks and dismiss notifications are delivered as messages, so a click on Ok may still be waiting when the question is withdrawn. OnResetConfirmed therefore checks resetDialog first and ignores the answer if it is already null. In the other direction, a late dismiss notification from an old dialog must not wipe the reference to a newer one, so the dismiss handler compares against the dialog it belongs to before clearing the field.

In OnResetConfirmed I close the question before calling the delegate. The caller may well set Barcode or call InitContainerList as part of its reset, and both of those then find nothing open. The delegate is called exactly once for each confirmed question.

The dialog also has to go when the activity does, otherwise Android complains about a leaked window. An OnDestroy override closes it and then calls the base. The comment in OnCreate about both buttons only forwarding would become wrong for reset, so it has to say that OK forwards at once and reset waits for the confirmation. The caller still has to assign both delegates.

Take a caption of "Reset" and a barcode field holding "4711". Under the present lines one tap calls ResetButtonClicked at once. Under the new lines the tap shows a dialog titled "Reset" and calls nothing; Cancel leaves "4711" in the field with no call made, while Ok calls ResetButtonClicked once. If Barcode is set to "4712" before the operator answers, the dialog disappears, the field goes through SetScannedbarcode as before, and the delegate is not called.

A test on a device or emulator should pin down those outcomes: no call after the tap alone, none after Cancel or back, one after Ok. It should also tap reset twice quickly and expect a single dialog, and check that setting Barcode, setting ResetEnabled to false and calling InitContainerList each remove an open question without calling the delegate. Any existing UI test that taps reset and expects an immediate result needs the extra confirmation step; whether there are such tests still has to be checked.

@@ -32,6 +32,11 @@
 
         private List<ContainerListColumn> columns = new List<ContainerListColumn>();
 
+        /// <summary>
+        /// Open question whether to reset, null while nothing is asked
+        /// </summary>
+        private AlertDialog resetDialog;
+
         #endregion Fields
 
         #region Activity Callbacks
@@ -46,8 +51,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FillCheckFillingsNumberView);
 
-            // Both buttons only forward to their delegates, so the caller has to assign
-            // ResetButtonClicked and OkButtonClicked.
+            // Both buttons end in their delegates, so the caller has to assign ResetButtonClicked
+            // and OkButtonClicked. OK forwards at once, reset only after the user confirmed it.
             FindViewById<Button>(Resource.Id.reset_container_button).Click += OnResetClicked;
             FindViewById<Button>(Resource.Id.ok_button).Click += OnOkClicked;
 
@@ -65,6 +70,16 @@
             InitContainerList();
         }
 
+        /// <summary>
+        /// Destroy activity and close an open reset question
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity would leak its window.
+            CloseResetDialog();
+            base.OnDestroy();
+        }
+
         #endregion Activity Callbacks
 
         #region UI Interaction
@@ -76,6 +91,52 @@
 
         private void OnResetClicked(object sender, System.EventArgs e)
         {
+            // A fast double tap must not stack two questions.
+            if (resetDialog != null)
+            {
+                return;
+            }
+
+            // The button caption is already translated, and the answers come from the platform.
+            AlertDialog dialog = new AlertDialog.Builder(this)
+                .SetTitle(FindViewById<Button>(Resource.Id.reset_container_button).Text)
+                .SetPositiveButton(Android.Resource.String.Ok, OnResetConfirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            dialog.DismissEvent += (s, args) =>
+            {
+                // A late event of an old dialog must not drop a newer one.
+                if (resetDialog == dialog)
+                {
+                    resetDialog = null;
+                }
+            };
+            resetDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Withdraw the reset question if it is open
+        /// </summary>
+        private void CloseResetDialog()
+        {
+            RunOnUiThread(() =>
+            {
+                AlertDialog dialog = resetDialog;
+                resetDialog = null;
+                dialog?.Dismiss();
+            });
+        }
+
+        private void OnResetConfirmed(object sender, Android.Content.DialogClickEventArgs e)
+        {
+            // The question was withdrawn before this answer arrived.
+            if (resetDialog == null)
+            {
+                return;
+            }
+
+            CloseResetDialog();
             PerformButtonClicked(ResetButtonClicked);
         }
 
@@ -86,7 +147,12 @@
         public string Barcode
         {
             // The getter reads the field's current text, whether it was scanned or typed.
-            set => SetScannedbarcode(Resource.Id.barcode_field, value);
+            set
+            {
+                // An open reset question was asked before this barcode came in.
+                CloseResetDialog();
+                SetScannedbarcode(Resource.Id.barcode_field, value);
+            }
             get => FindViewById<TextView>(Resource.Id.barcode_field).Text;
         }
 
@@ -106,7 +172,15 @@
         public bool ResetEnabled
         {
             // Reset can be disabled while the OK button stays active.
-            set => SetViewItemEnabled(Resource.Id.reset_container_button, value);
+            set
+            {
+                // An open question would still allow the reset.
+                if (!value)
+                {
+                    CloseResetDialog();
+                }
+                SetViewItemEnabled(Resource.Id.reset_container_button, value);
+            }
         }
 
         /// <summary>
@@ -127,6 +201,8 @@
         /// </summary>
         public void InitContainerList()
         {
+            // A reset question about the old list is pointless once the list is set up again.
+            CloseResetDialog();
             // Containers are removed before the columns are set, so old rows never appear under
             // the new column layout.
             ClearContainers();
